A WKS record says which ports are in service for a protocol on an address, but WKSRecord only hands this out as a raw byte array. The comment on BitMap does not say how bits are ordered inside a byte, so every caller has to do its own bit arithmetic and can easily get it backwards. Callers should be able to ask a record whether a given port is marked, and to get all marked ports in ascending order. A port number outside the valid range should be rejected as a bad argument. Existing members must keep behaving as they do.

The point of a WKS record is to say which services a host offers, and the class stops one step short of that. The bitmap is kept as a byte array and offered through the public BitMap property, whose type is also byte[]. Nothing else near it turns those bytes into port numbers, so the question a caller actually has, whether port 25 is marked, is left for them to work out.

The comment on BitMap makes this worse than a mere inconvenience. It says there is one bit per port, with bit 0 corresponding to port 0, and leaves open which end of the byte bit 0 sits at. In DNS numbering the first bit of an octet is the most significant one, so port 0 is the 0x80 bit of the first byte. Most C# programmers read "bit 0" as the 0x01 bit, and nothing in the wording corrects them.

A small example shows the cost. Take a bitmap of four bytes: 0x00, 0x00, 0x04, 0x40. Today a caller receives exactly those bytes. Read in DNS order, the 0x04 in the third byte is port 21 and the 0x40 in the fourth is port 25, a plausible pair for FTP and SMTP. Read from the low end, the same bytes give 18 and 30. Both readings run without any error, so the mistake would only surface as odd results.

I want two members: HasPort, which answers for a single port, and GetPorts, which returns every marked port as an int array. HasPort divides the port by eight to find the octet and shifts 0x80 right by the remainder to find the bit. For port 25 that is octet 3 and mask 0x40, so the example gives true. For port 31 it is octet 3 and mask 0x01, which gives false. GetPorts on the same bytes gives 21 and 25.

I considered decoding the ports once while the record is being built and keeping the list in a field. That would make every parsed record pay for a list that many callers never want, and it would put a second copy of the same information beside the bitmap. Computing on request keeps the bitmap as the single source. GetPorts is a method and not a property for that reason: it walks the bitmap and builds a new array each time, and a property would suggest something cheaper. It also means a caller can alter the returned array without touching the record.

A bitmap only needs to be long enough to reach its highest marked port, so a port past its end is an ordinary case and not an error. HasPort answers false there: port 80 falls in octet 10, which a four-byte bitmap does not have. An empty bitmap follows the same path, with false for every port and an empty array from GetPorts.

A number that cannot be a port at all is different, and I would rather have it fail clearly. Without a check, negative values behave inconsistently: minus one divides to octet 0 and quietly yields false, while minus eight gives index minus one and an array index failure. HasPort therefore throws ArgumentOutOfRangeException for anything below IPEndPoint.MinPort or above IPEndPoint.MaxPort. Those constants come from System.Net, which is already imported, so the limits need no numbers of my own.

The upper limit matters for GetPorts as well. Nothing in these two members can assume that a server sends a bitmap of sensible size, and one longer than 8192 bytes has bits beyond port 65535. If the loop simply ran over every bit, it would reach 65536 and trip the check in HasPort. I cap the loop at the smaller of the bit count and MaxPort plus one, so surplus bits are ignored. With that bound in place GetPorts can call HasPort directly, and the bit order is written down in one place only.

The remaining changes are supporting ones. The list needs System.Collections.Generic, the octet size and top bit get private constants, and the BitMap comment should state the bit order, since callers may still read the bytes themselves. A short remark on the class ties the ports to the protocol and address, because a marked port means little without them. The constructor signature stays as it is, so the record decoding code that builds a WKSRecord from a buffer, index and count is unaffected.

Tests should pin the bit order first: the four example bytes must give 21 and 25, and must not give 18 or 30. Next come the byte edges, with 0x80 alone meaning port 0, 0x01 alone meaning port 7, and a second byte of 0x80 meaning port 8. After that I would cover an empty bitmap, a port past the end, the exception at minus one and 65536, and an oversized bitmap with every bit set, where GetPorts must stop at 65535.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Represents a WKS record, which is used to describe the well known services supported by a particular protocol on a particular internet address. 
     /// </summary>
+    /// <remarks>
+    /// A record covers one <see cref="Protocol"/> on one <see cref="Address"/>. Use <see cref="HasPort"/> to test
+    /// a single port, or <see cref="GetPorts"/> to list all ports that are marked in the record.
+    /// </remarks>
 	public class WKSRecord : IDnsResourceRecord
 	{
 		private readonly IPAddress address;
@@ -17,6 +22,10 @@
 		private readonly string name;
 		private readonly int ttl;
 		private readonly DnsRecordType type;
+
+		private const int BitsPerOctet = 8;
+		// DNS numbers bits from the most significant end, so this is bit 0 of an octet.
+		private const int FirstBit = 0x80;
 
         internal WKSRecord( byte[] message, ref int index, ref int dataLength )
 		{
@@ -93,7 +102,9 @@
 		}
 
 		/// <summary>
-		///  One bit per port, with bit 0 corresponding to port 0.
+		/// One bit per port, with bit 0 corresponding to port 0. Bit 0 is the most significant bit (0x80)
+		/// of the first byte, so port 7 is its least significant bit and port 8 is the most significant
+		/// bit of the second byte. Ports past the end of the array are not marked.
 		/// </summary>
 		public byte[] BitMap
 		{
@@ -108,6 +119,44 @@
 			get { return protocol; }
 		}
 
+		/// <summary>
+		/// Determines whether the record marks the specified port as in service.
+		/// </summary>
+		/// <param name="port">The port number, from 0 to 65535.</param>
+		/// <returns>true if the port is marked in the bitmap; false if it is not, or if the bitmap ends before it.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a valid port number.</exception>
+		public bool HasPort( int port )
+		{
+			if( port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort )
+				throw new ArgumentOutOfRangeException( "port" );
+
+			int octet = port / BitsPerOctet;
+			// The bitmap may be shorter than the full port range.
+			if( octet >= bitmap.Length )
+				return false;
+
+			return ( bitmap[octet] & ( FirstBit >> ( port % BitsPerOctet ) ) ) != 0;
+		}
+
+		/// <summary>
+		/// Gets the numbers of all ports that the record marks as in service.
+		/// </summary>
+		/// <returns>A new array of port numbers in ascending order. It is empty if no port is marked.</returns>
+		public int[] GetPorts()
+		{
+			List<int> ports = new List<int>();
+
+			// Bits beyond the last valid port number have no meaning and are ignored.
+			int count = Math.Min( bitmap.Length * BitsPerOctet, IPEndPoint.MaxPort + 1 );
+			for( int port = 0; port < count; port++ )
+			{
+				if( HasPort( port ) )
+					ports.Add( port );
+			}
+
+			return ports.ToArray();
+		}
+
         /// <summary>
         /// Returns a string that represents the WksRecord.
         /// </summary>
